A formula token's Precedence is 0 both for comparison operators and for tokens that have no precedence at all, such as names or the end marker. The two cannot be told apart by that number. Tokens without a precedence should rank strictly below every operator, with operator values unchanged.

Precedence maps the token kind to a number through a switch. Concat starts at 1, the arithmetic and range-style kinds climb to 10 for Single, and the six comparisons return 0. The default branch returns 0 as well, so 0 carries two meanings: the weakest real operator, and no operator at all. The comment at the top of the getter admits as much. Anything that ranks tokens by this number alone would treat a closing bracket or a name as if it were an equals sign.

Take an EqualTo token and an Eof token. Today both give 0, so asking whether EqualTo binds more tightly than Eof yields false. With -1 for the unlisted kinds the same question compares 0 with -1 and yields true. A Name token tested with Precedence >= 0 passes today and fails afterwards, while EqualTo passes both times.

I could instead shift every operator up by one and leave 0 for the rest, but that alters the number of every operator for no gain. Going below zero touches only the ambiguous case. I also put the six comparison labels over a single return, so that 0 has exactly one source in the switch and visibly belongs to them. The comment has to change too, since it states that the two groups are indistinguishable.

The parser compares lookahead.Precedence with op.Precedence only once IsRangeOnly holds, so a bracket or name as lookahead never reaches that comparison, and the range operators keep 6, 7 and 8. Any other reader that relies on 0 for a non-operator still has to be checked, though a plain "not higher than" test gives the same answer with -1. One consequence to remember is that a new operator kind needs its own case, or it ranks below the comparisons. A test should pin 0 for all six comparisons, -1 for Name, Reference and Eof, and the existing values from Concat to Single.

@@ -139,9 +139,10 @@
 		{
 			get
 			{
-				// Values run Concat 1, Add and Sub 2, Mul and Div 3, Exp 4, then 5 to 10 for the
-				// range-style kinds; comparisons and any unlisted kind all return 0 and cannot be
-				// told apart here.
+				// Higher values bind more tightly. Values run from 0 for the comparisons through
+				// Concat 1, Add and Sub 2, Mul and Div 3, Exp 4, then 5 to 10 for the range-style
+				// kinds. Any kind not listed has no precedence and returns -1, which ranks it below
+				// every listed operator; a new operator kind therefore needs its own case here.
 				switch (Kind)
 				{
 				case FormulaTokenKind.Concat:
@@ -169,19 +170,16 @@
 				case FormulaTokenKind.Single:
 					return 10;
 				case FormulaTokenKind.EqualTo:
-					return 0;
 				case FormulaTokenKind.NotEqualTo:
-					return 0;
 				case FormulaTokenKind.LessThan:
-					return 0;
 				case FormulaTokenKind.LessThanOrEqualTo:
-					return 0;
 				case FormulaTokenKind.GreaterThan:
-					return 0;
 				case FormulaTokenKind.GreaterThanOrEqualto:
 					return 0;
 				default:
-					return 0;
+					// Names, references, brackets, the end marker and the like must not rank
+					// level with a comparison.
+					return -1;
 				}
 			}
 		}
